An inventory session transaction holds a single list of lines. Once a line has been added during a count, nothing separates it from the lines the session was opened with. As a result, an operator's additions cannot be reviewed on their own, and abandoning them means reloading the whole session.

The transaction should be able to say which lines were added since its list was last assigned, in list order, and to take just those back out while leaving the original lines in place. Existing reads, assignments and additions on the list must keep working as they do now.

InventorySessionLines is an auto-property over an ObservableCollection. It stores whatever collection it is given and remembers nothing else. The collection does raise a notification when a line is added or removed, but a notification is a passing event. Code that asks afterwards only sees the current content, and a line added in the middle of a count looks exactly like one that was there at the start.

The way the program uses the property makes a natural boundary. The factory assigns the converted lines in one go, and the page for a new line later calls Add on that same collection. So assignment means "this is the session as loaded", and anything that shows up later is an addition. I only need to record the content at the moment of assignment, and the setter is the one place every assignment goes through.

The most obvious alternative is to subscribe to CollectionChanged and keep a running list of additions. I decide against it. I would have to unsubscribe from the old collection whenever the property is reassigned, and handle replace and reset actions as well as add and remove. A snapshot compared on demand gets the same answer from the present state, with no handlers to keep in step. Another option is a flag on InventorySessionLine, but that would push the concern into another type and make every place that creates a line responsible for setting it.

The property therefore gets a backing field, plus a list copied from the assigned collection. GetAddedInventorySessionLines walks the current collection and returns the lines the snapshot does not contain, in collection order and in a fresh list. RemoveAddedInventorySessionLines goes through that result and calls Remove on the live collection, so anything observing it gets the usual notifications. Looping over the separate result also avoids changing the collection while it is being enumerated.

Take a session assigned with lines A and B, after which C is added. Today InventorySessionLines gives A, B, C, and that is all the transaction can say. With the new code the property still gives A, B, C, while GetAddedInventorySessionLines gives just C. After RemoveAddedInventorySessionLines the property gives A, B. If B is removed by hand before C is added, the added lines are still just C, and taking them out leaves A: a loaded line that was deleted is not brought back, because the purpose is only to undo additions.

Assigning null is accepted by the present property, so the setter must go on accepting it. It then records an empty snapshot, the query returns an empty list, and the removal has nothing to loop over. Assigning the same collection again takes a new snapshot, so lines added before that count as original from then on. That fits the rule that assignment marks the starting point, and the comment on the property says so.

Both Contains and Remove rely on the equality of InventorySessionLine. It is probably plain reference equality, in which case each added object is recognised individually; that still has to be checked. If lines compared by value, an added line equal to a loaded one would count as loaded. Even then the removal could not take out a loaded line by mistake, because every line it is given differs from all the loaded ones. Changing the quantity on a loaded line does not make it an addition either, since the snapshot holds the same object.

A test should pin down the A, B, C case, including the order when two lines are added, the case where B has been deleted, the fresh start after a second assignment, and null. It should also check that the removal acts on the collection instance that was assigned and does not swap in another. One thing for whoever wires this to a screen: the detail page builds its own ObservableCollection from the transaction's lines, so it has to rebuild that copy after a removal. I leave that out here, as nothing calls the new methods yet.

@@ -3,7 +3,8 @@
  * flag saying whether a line may be added, the SSCC starting state, a flag for quantity
  * initialization and an observable list of InventorySessionLine objects. The constructor only
  * forwards its arguments to TransactionRfBase and creates that list empty. GetInventorySession
- * gathers the SessionInventaire of each base transaction line.
+ * gathers the SessionInventaire of each base transaction line. The lines present when the list is
+ * assigned are remembered, so that lines added afterwards can be listed or taken back out.
  */
 using StockRF.models;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         protected string m_EtatDebutSSCC  ;
         protected bool m_InitializeQuantity;
+        protected ObservableCollection<InventorySessionLine> m_InventorySessionLines;
+        protected List<InventorySessionLine> m_InitialLines;
 
         public string Scan { get; set; }
 
@@ -41,9 +44,18 @@
 
         /// <summary>
         /// ObservableCollection raises change notifications when lines are added or removed, and
-        /// the constructor creates it empty.
+        /// the constructor creates it empty. Each assignment takes the content of the list at that
+        /// moment as the starting point: only lines added later count as added.
         /// </summary>
-        public ObservableCollection<InventorySessionLine> InventorySessionLines { get; set; }
+        public ObservableCollection<InventorySessionLine> InventorySessionLines
+        {
+            get { return m_InventorySessionLines; }
+            set
+            {
+                m_InventorySessionLines = value;
+                m_InitialLines = value == null ? new List<InventorySessionLine>() : new List<InventorySessionLine>(value);
+            }
+        }
 
      
         public InventorySessionTransaction(string code, string libelle, OptionRF option, TypesOperation typeOperation, OriginesScan origineScan, bool norme128, List<string> libelles, List<int> largeursColonne, MouvementValidationTypes validationMouvement, ParamImpressionSSCC impressionSSCC, List<string> headerFields, List<ElementTransactionRF> linesTransaction, TableTypes tableType) : base(code, libelle, option, typeOperation, origineScan, norme128, libelles, largeursColonne, validationMouvement, impressionSSCC, headerFields, linesTransaction, tableType)
@@ -67,6 +79,39 @@
             return inventorySessions;
         }
 
+        /// <summary>
+        /// Builds a new list of the lines added since InventorySessionLines was last assigned, in
+        /// the order of the collection.
+        /// </summary>
+        public virtual List<InventorySessionLine> GetAddedInventorySessionLines()
+        {
+            List<InventorySessionLine> addedLines = new List<InventorySessionLine>();
+            if (InventorySessionLines == null)
+            {
+                return addedLines;
+            }
+            foreach (InventorySessionLine line in InventorySessionLines)
+            {
+                if (!m_InitialLines.Contains(line))
+                {
+                    addedLines.Add(line);
+                }
+            }
+            return addedLines;
+        }
+
+        /// <summary>
+        /// Takes the added lines back out of InventorySessionLines. Initial lines that were removed
+        /// in the meantime are not restored.
+        /// </summary>
+        public virtual void RemoveAddedInventorySessionLines()
+        {
+            foreach (InventorySessionLine line in GetAddedInventorySessionLines())
+            {
+                InventorySessionLines.Remove(line);
+            }
+        }
+
      
 
     }
